The injection zero test always holds the valves open for a fixed two seconds before it reads the zero sensor, so a setup that needs longer to settle, or a service run that can use less, has no way to say so. Make that wait adjustable through the special property "ZeroTestSettleTime", in milliseconds, readable and writable. Refuse negative values. Untouched instruments must keep waiting two seconds.

InjectionZeroTest turns the compressor off, opens every valve, sleeps for a literal 2000 ms, reads ZeroSensorCount and closes the valves. The quality of the reading depends on the pressure having settled by then, and how long that takes is probably a matter of the plumbing rather than of this code. The wait is the one tunable quantity in the test, yet nothing outside the method can reach it. GetSpecialProperty can start the test by name, but SetSpecialProperty has an empty body, so every value handed to it is dropped.

I want the wait to be state on the controller object rather than a parameter of InjectionZeroTest. The test is started in two ways: the XFe_8 controller calls it directly with no arguments, and "injectionzerotest" runs it through GetSpecialProperty, which has no room for an argument. A property that both routes read covers them together and leaves the signature alone. The special property pair is the natural entry point, since it already works by name and needs nothing new on the base class. I am leaving the value in memory only. Keeping it with the saved injection settings would alter a stored layout, which is too much for a service knob.

The range needs care because the sleep happens while the valves are open. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would hang the test with all valves open, and any lower number would throw before the closing call. The setter therefore raises ArgumentOutOfRangeException for anything below zero, before any valve moves, and the previous value stays. Zero is legal and means the sensor is read straight away. I see no sound basis for an upper limit, so I set none.

With nothing configured, InjectionZeroTest sleeps 2000 ms as it does today. Today SetSpecialProperty("ZeroTestSettleTime", 5000) does nothing, the next test still sleeps 2000 ms, and reading the name back falls to the default case and gives 0. Afterwards the same call makes the next test sleep 5000 ms and reading back gives 5000. Passing -1 is silently ignored today and will throw. The value has to be a boxed int, so a double or a string fails on the cast instead of being rounded or parsed.

Other names given to SetSpecialProperty must still be ignored, and so must a null name, which is why I compare with string.Equals, ignoring case, rather than calling ToLower on the argument. The comments that promise a 2 s wait become wrong and need rewording. A test should pin the default of 2000, a round trip through the special property in mixed case, acceptance of 0, rejection of -1 with the old value kept, and an unknown name leaving the wait unchanged.

@@ -156,16 +156,35 @@
                 return ControllerMonitoring.BitStatus(1, szReturn[1]);
             }
         }
-        /// <summary>
-        /// Turns the compressor off, opens all valves (port -1), waits 2 s, reads ZeroSensorCount,
-        /// then closes all valves. If the count read throws because the link is down, the closing
-        /// call is never reached and the valves stay open.
+        private int _zeroTestSettleTime = 2000;
+        /// <summary>
+        /// Milliseconds that InjectionZeroTest keeps the valves open before it reads the sensor.
+        /// Held in memory only. Negative values are refused, because Thread.Sleep would throw or,
+        /// for -1, never return while the valves are open.
+        /// </summary>
+        public int ZeroTestSettleTime
+        {
+            get
+            {
+                return _zeroTestSettleTime;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Zero test settle time must not be negative.");
+                _zeroTestSettleTime = value;
+            }
+        }
+        /// <summary>
+        /// Turns the compressor off, opens all valves (port -1), waits ZeroTestSettleTime, reads
+        /// ZeroSensorCount, then closes all valves. If the count read throws because the link is
+        /// down, the closing call is never reached and the valves stay open.
         /// </summary>
         public int InjectionZeroTest()
         {
             CompressorStatus = false;
             SetValveStatus(-1, true);
-            Thread.Sleep(2000);
+            Thread.Sleep(ZeroTestSettleTime);
             int Res = ZeroSensorCount;
             SetValveStatus(-1, false);
             return Res;
@@ -304,21 +323,28 @@
         #endregion
         #region Special Property
         /// <summary>
-        /// Reading "injectionzerotest" runs the whole zero test, including its valve changes and 2
-        /// s sleep. Unknown names return a boxed int 0.
+        /// Reading "injectionzerotest" runs the whole zero test, including its valve changes and
+        /// settle wait. Unknown names return a boxed int 0.
         /// </summary>
         public override object GetSpecialProperty(string PropertyName)
         {
             switch (PropertyName.ToLower())
             {
                 case "injectionzerotest": return InjectionZeroTest();
+                case "zerotestsettletime": return ZeroTestSettleTime;
                 case "pressure2": return Pressure2;
                 default: return 0;
             }
         }
 
+        /// <summary>
+        /// Only "zerotestsettletime" can be set, in any letter case and with a boxed int. Other
+        /// names are ignored.
+        /// </summary>
         public override void SetSpecialProperty(string PropertyName, object Value)
         {
+            if (string.Equals(PropertyName, "zerotestsettletime", StringComparison.OrdinalIgnoreCase))
+                ZeroTestSettleTime = (int)Value;
         }
         #endregion
         #region EEPROM
